A reinforcement soldier can stay locked on an enemy it has no business shooting. Once chosen, an enemy that steps behind solid world geometry remains the target until the five-second re-target comes round, so the gun is still handed something behind a wall. The search also never asks whether a candidate is dead, so a nearby body can win over a live enemy again and again. The soldier should give up an enemy that stays hidden for about half a second, without reacting to a brief obstruction, and GetTarget should never report a dead enemy, which also affects the animator.

The soldier has two notions of what counts as a good enemy, and they disagree. The search in GetTarget demands a clear line of sight but asks only that the Enemy component exists and is enabled. Update, deciding whether to keep what it has, checks for null, IsDead and activeInHierarchy but never looks at sight. Each side is missing a test that the other one makes, and both faults come from that gap.

The sight half is the easier one to see. Suppose the soldier picks an enemy, m_changeTargetTimer starts at 5, and one second later the enemy walks behind a building. The enemy is alive and active and the timer stands at 4, so none of the four conditions in Update holds. The soldier keeps that target for roughly four more seconds. ReinforcementGun reads it through GetObjectToAttack, so it goes on receiving an enemy behind a wall, while the animator asks GetTarget whether to raise the gun and may well be told there is nothing to aim at.

The dead half shows up in the scoring. Take a body 5 units straight ahead whose Enemy component is still enabled, and a live enemy 10 units ahead, both in clear view. The body scores 400 − 25 − 5 = 370 and the live enemy 290, so the body wins. Update stores it, finds IsDead true on the next frame, searches again and gets the same body back. That repeats for as long as the body stays there, and the live enemy is never chosen. Whether Enemy is normally switched off at death still has to be checked, but Update tests IsDead separately from activeInHierarchy, so a dead object that is still active is probably an expected state.

I want one definition of a live enemy used on both sides. A small IsAlive check holds the three conditions Update already applies: the CanBeShotByPlayer exists, it is not dead, and its object is active in the hierarchy. GetTarget applies it before scoring, and Update applies its negation in place of the three separate tests. In the example above the body drops out before it gets a score, and the live enemy wins with 290.

Sight gets the same treatment. The raycast moves into HasLineOfSight, which takes a point and builds the same ray from the soldier's position, with the same length and the same m_solidWorldLayers mask. The hit information is never used, so the form of Physics.Raycast without it is enough. Sharing the test matters more than saving lines: if the search and the keep check used different rays, the soldier could pick an enemy and then lose it straight away for no visible reason.

The obvious shortcut is to drop the target on the first blocked frame. I reject it because an enemy running past a post or a crate corner would make the soldier swing to someone else, or to nobody, and then back. Lowering the five-second interval is no better, since it would make the soldier switch between perfectly good enemies more often and would still allow shooting at a wall for whatever interval remained. So hidden time is counted separately in m_outOfSightTimer, and the enemy is given up only once that passes half a second.

With that in place, the enemy that goes behind the building with 4 seconds left is released just over half a second later. One that is hidden for 0.3 seconds takes the counter to about 0.3, and the first clear frame puts it back to zero, so the soldier never lets go. The counter measures one unbroken stretch of cover, not a total, which is why any frame with clear sight resets it.

The counter also has to be cleared whenever a new search runs. Without that, a fresh target would inherit more than half a second of hidden time, and if it were blocked on its very first frame it would be thrown away at once. Clearing it beside the existing reset of m_changeTargetTimer covers every way into that block, including the regular five-second re-target and a search that finds nothing.

Some behaviour I leave alone on purpose. The score formula does not change, so among live, visible enemies the choice is the same as today. I also do not release a target merely for moving out of scoring range, because the soldier itself moves, and a hard distance cut could make it flip back and forth at the edge; the periodic re-target still deals with that. The added cost is one raycast per frame for a soldier that holds a live target, which is small beside the sphere query the search already makes.

Callers see two differences. GetTarget no longer returns a dead enemy, nor one without a CanBeShotByPlayer, so the animator stops raising the gun for those. GetObjectToAttack stops returning an enemy soon after it goes into lasting cover. A test should pin down a nearer body losing to a farther live enemy, a target released after more than half a second behind a wall, one kept through a shorter block, and a new target starting with a clean counter.

@@ -24,7 +24,13 @@
 
 	const float m_seekDistance = 40f;
 	
+	// How long the current enemy may stay hidden behind solid world geometry before it is given
+	// up. The delay keeps the soldier from flinching when an enemy runs past a post.
+	const float m_loseSightDelay = 0.5f;
+	
 	float m_changeTargetTimer = 5f;
+	
+	float m_outOfSightTimer = 0f;
 
 	void Awake()
 	{
@@ -84,13 +90,10 @@
 			{
 				Enemy enemy = target.GetComponent<Enemy>();
 				
-				if (enemy != null && enemy.enabled)
+				// An enemy that Update would refuse to keep must not win the scoring, or it would
+				// hide the live ones.
+				if (enemy != null && enemy.enabled && IsAlive(target.GetComponent<CanBeShotByPlayer>()))
 				{
-					g_ray.origin = transform.position;
-					g_ray.direction = toTarget;
-				
-					RaycastHit hitInfo;
-					
 					// Favours nearer enemies and those farther back along the fallback axis. For
 					// an enemy 10 units ahead the score is 400 − 100 − 10 = 290; directly behind
 					// it is 310.
@@ -98,7 +101,7 @@
 
 					// The score must be positive and the line of sight clear of solid world
 					// geometry.
-					if (distance > bestDistanceCriteria && !Physics.Raycast(g_ray, out hitInfo, toTarget.magnitude, LayerManager.m_solidWorldLayers))
+					if (distance > bestDistanceCriteria && HasLineOfSight(target.transform.position))
 					{
 						bestTarget = target.gameObject;
 						bestDistanceCriteria = distance;
@@ -110,6 +113,22 @@
 		return bestTarget;
 	}
 	
+	bool IsAlive(CanBeShotByPlayer enemy)
+	{
+		return enemy != null && !enemy.IsDead() && enemy.gameObject.activeInHierarchy;
+	}
+	
+	// True when no solid world geometry lies between the soldier and the point.
+	bool HasLineOfSight(Vector3 point)
+	{
+		Vector3 toPoint = point - transform.position;
+		
+		g_ray.origin = transform.position;
+		g_ray.direction = toPoint;
+		
+		return !Physics.Raycast(g_ray, toPoint.magnitude, LayerManager.m_solidWorldLayers);
+	}
+	
 	public GameObject GetObjectToAttack()
 	{
 		if (m_enemyToAttack == null)
@@ -126,8 +145,19 @@
 	{
 		m_changeTargetTimer -= Time.deltaTime;
 		
-		// Re-targets every 5 seconds even if the current enemy is still valid.
-		if (m_enemyToAttack == null || m_enemyToAttack.IsDead() || m_enemyToAttack.gameObject.activeInHierarchy == false || m_changeTargetTimer < 0f)
+		// Counts one unbroken stretch of cover; any clear frame starts it again.
+		if (IsAlive(m_enemyToAttack) && !HasLineOfSight(m_enemyToAttack.transform.position))
+		{
+			m_outOfSightTimer += Time.deltaTime;
+		}
+		else
+		{
+			m_outOfSightTimer = 0f;
+		}
+		
+		// Re-targets every 5 seconds even if the current enemy is still valid, and sooner if it
+		// has died or stayed out of sight for too long.
+		if (!IsAlive(m_enemyToAttack) || m_outOfSightTimer > m_loseSightDelay || m_changeTargetTimer < 0f)
 		{
 			GameObject target = GetTarget();
 			
@@ -141,6 +171,9 @@
 			}
 	
 			m_changeTargetTimer = 5f;
+			
+			// A new target must not inherit the hidden time of the previous one.
+			m_outOfSightTimer = 0f;
 		}
 		
 		if (m_enemyToAttack != null)
